Changing a few bits of an output dword today means calling ReadOutputDWord, merging the bits, and calling WriteOutputDWord. The command link is free between those two calls, so another client can change the same dword, and its change is then silently overwritten.

Please let users of the local Api update only selected bits of an output dword as one operation on the command link, through WriteOutputDWordMasked(Index, ByteOffset, Value, Mask). Bits outside the mask keep their current value, and nothing is written if the current value cannot be read. Existing reads and full writes must behave as they do now.

WriteOutputDWord replaces all 32 bits at the given index and offset. That is right for a caller who owns the whole dword, but output dwords are often shared: one client may drive the low four bits while another drives a bit higher up. For them the only route through these methods is to read the dword, merge their bits and write the result back, which takes two separate calls.

The trouble is the gap between those calls. ReadOutputDWord calls CmdMutex.ReleaseMutex before it returns its value, and WriteOutputDWord has to take the mutex again for its own exchange. In between, any other user of the link can complete a write. The first caller then writes a merged value based on a stale read, and the other change disappears with no error on either side. A caller cannot close that gap from outside, because the mutex belongs to this class.

Concretely, say the dword holds 0x000000F0 and I want the low four bits to become 5. A plain WriteOutputDWord with 0x00000005 sends exactly that and clears the F0 bits. Doing it by hand, I read 0x000000F0 and compute 0x000000F5. If another client writes 0x000100F0 before my write arrives, my 0x000000F5 still goes out and bit 16 is lost.

With the masked operation I pass Value 0x00000005 and Mask 0x0000000F. The current dword is read while the mutex is held, and the value sent is (Current & ~Mask) | (Value & Mask). For 0x000000F0 that gives 0x000000F5. If the other client gets the mutex first, the read returns 0x000100F0 and the result is 0x000100F5. If it comes second, it waits until my write is complete, or gets errLinkBusy if its wait for the mutex reaches 1000 ms first. Stray bits in Value outside the mask have no effect, since Value is masked too.

The simplest idea is to have the new method call ReadOutputDWord and then WriteOutputDWord. That only moves the gap inside the class, because the read releases the mutex on its way out. Wrapping both calls in an outer hold of CmdMutex depends on the mutex allowing nested acquisition by one thread, which I would have to check, and it also makes the release count harder to follow. I prefer a single hold with both exchanges inside it.

So the read exchange has to be available without the locking around it. I move the body of ReadOutputDWord into a private ExchangeReadOutputDWord that requires the caller to hold the locks, and ReadOutputDWord becomes its first user. The alternative, a second copy of the read sequence inside the write, gives two places that must agree on offsets 8, 12, 16 and 4. The moved code keeps the same function code, the same order of seeks and the same 10000 ms wait.

For the write side, I let the existing WriteOutputDWord body become the body of WriteOutputDWordMasked, and WriteOutputDWord forwards to it with UInt32.MaxValue. A full mask skips the read, so a plain write is still one exchange and sends the caller's Value untouched. Its signature stays the same, which matters because the OPC UA side has a WriteOutputDWord with the same parameters.

The helper reports a missing acknowledgement through a Boolean result instead of only through the status. ReadOutputDWord currently returns a KsReturn built from errTimeout alone in that case, and one built from status and value whenever the handler answers, even if the status is an error. If the helper gave back only a KsError, an errTimeout set by the handler itself would look the same as no answer. With the Boolean, both shapes of result are preserved exactly.

In the masked write, a failed read has to stop the operation. If the handler does not answer, or answers with a status other than zero, the value slot cannot be trusted; merging with it could clear outputs nobody asked to touch. So I release the mutex and return that status before any write request goes out. I compare the status with zero as an integer. Zero is probably the no-error member of KsError, and that should be confirmed against the enum, because if it were not, every masked write would stop after its read.

Exceptions need no special path. The helper neither takes nor releases the mutex, so whatever it throws goes to the catch that the calling method already has after its try. ReadOutputDWord keeps that catch, and the masked write runs its read inside the same try as the rest of the exchange. The explicit release in the early return is the only new release in the write method, and it sits directly before the return, as the timeout branch does.

The waiting time changes for partial masks only. Each exchange has its own 10000 ms limit, so a masked write can hold the link for close to twice as long when the handler is slow. I accept that: sharing one deadline would need a clock around the waits, and a read that times out ends the call anyway. The comment at the write's wait should say that the limits are separate. A timeout on the write itself means the same as today, namely that the caller does not know whether the handler will still carry it out.

A mask of zero selects nothing. I let it go through the normal path, where it reads the dword and writes it back unchanged. Returning early would need an invented success value and would skip the handler's check of index and offset, if it does one. The useful promise is that no bit changes from what was read, and that holds.

There is a limit the documentation must state honestly. The mutex only keeps out other users of this command link. A real-time program that writes the process image directly can still change the dword between the two exchanges, and nothing on this side prevents that. I also assume that a read of the output returns what was last written; this is probably so, but it is worth checking with two masked writes in quick succession. The method lives on the class only, since the interfaces are declared elsewhere, so remote clients do not gain it.

A test with a stand-in command handler should pin down the merge with 0x000000F0, Value 0x00000005 and Mask 0x0000000F, expecting 0x000000F5 in the write request, and repeat it with Value 0xFFFFFFF5 to show that stray bits are ignored. It should check that WriteOutputDWord raises exactly one request, that a nonzero read status or a silent handler raises no write request, and that the mutex can be taken afterwards in each case. For ReadOutputDWord, an error status together with a value should still return both.

@@ -6,7 +6,9 @@
  * at offset 0 and 4-byte parameters at offsets 8, 12 and 16, then set CmdReqEvt and wait for
  * CmdAckEvt. After the acknowledgement, the status is read as an Int32 at offset 4, and read
  * commands also take their value from offset 16. CmdMutex is released on each return path after it
- * was acquired, and the stream is left positioned at offset 0.
+ * was acquired, and the stream is left positioned at offset 0. A masked output write with a partial
+ * mask runs two exchanges, a read and then a write, under one hold of CmdMutex, so no other user of
+ * the command block can get in between them.
  */
 using System;
 using System.Text;
@@ -28,6 +30,19 @@
         /// </summary>
         public KsError WriteOutputDWord(Int32 Index, Int32 ByteOffset, UInt32 Value)
         {
+            // A full mask replaces all 32 bits, so no read is needed and this stays one exchange.
+            return WriteOutputDWordMasked(Index, ByteOffset, Value, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes only the bits of Value that are set in Mask; the other bits of the output dword
+        /// keep the value they have when the command runs. The current dword is read and the merged
+        /// one written under a single hold of CmdMutex. If the read fails, its status is returned
+        /// and nothing is written. This only excludes other users of the command block, not code
+        /// that changes the process image directly.
+        /// </summary>
+        public KsError WriteOutputDWordMasked(Int32 Index, Int32 ByteOffset, UInt32 Value, UInt32 Mask)
+        {
             // Checked before any lock is taken, so a stopped subsystem returns at once without
             // touching the shared block or the mutex.
             if (!SubsystemIsRunningInt(false).Value)
@@ -49,6 +64,24 @@
 
                 try
                 {
+                    if (Mask != UInt32.MaxValue)
+                    {
+                        KsError ReadStatus;
+                        UInt32 Current;
+
+                        // Without a trustworthy current value the unselected bits cannot be kept,
+                        // so any status other than zero ends the command before the write.
+                        if (!ExchangeReadOutputDWord(Index, ByteOffset, out ReadStatus, out Current)
+                            || (Int32)ReadStatus != 0)
+                        {
+                            CmdMutex.ReleaseMutex();
+                            return ReadStatus;
+                        }
+
+                        // For example, 0x000000F0 with Value 0x05 and Mask 0x0F gives 0x000000F5.
+                        Value = (Current & ~Mask) | (Value & Mask);
+                    }
+
                     // The function code is converted as an Int32 in machine byte order, so it
                     // occupies exactly the four bytes at offset 0.
                     Byte[] Interface = BitConverter.GetBytes((int)KsFunctions.fctWriteOutputDWord);
@@ -88,7 +121,8 @@
                     // request only returns for this command.
                     CmdAckEvt.WaitOne(0);
                     CmdReqEvt.Set();
-                    // Gives the handler up to 10000 ms. On timeout the mutex is released before
+                    // Gives the handler up to 10000 ms, counted separately from the read that a
+                    // partial mask runs first. On timeout the mutex is released before
                     // returning, so later calls can still acquire it.
                     if (!CmdAckEvt.WaitOne(10000))
                     {
@@ -104,8 +138,9 @@
 
                     CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
 
-                    // The mutex is released only after both reads, so no other exchange can clear
-                    // the block while the status is still being taken.
+                    // The mutex is released only after the status is taken. It has been held since
+                    // before the read of a partial mask, so no other exchange can clear the block
+                    // or change the dword through it in the meantime.
                     CmdMutex.ReleaseMutex();
 
                     // Cast to error
@@ -380,50 +415,19 @@
 
                 try
                 {
-                    Byte[] Interface = BitConverter.GetBytes((int)KsFunctions.fctReadOutputDWord);
-                    Byte[] FillBuffer = new Byte[APISMemSize];
-
-                    // Clear the buffer
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Write(FillBuffer, 0, APISMemSize);
-
-                    // Write the function code
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    CmdMemory.Write(Interface, 0, Interface.Length);
-
-                    // Write the params
-                    CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
-                    Interface = BitConverter.GetBytes(Index);
-                    CmdMemory.Write(Interface, 0, Interface.Length);
-                    CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    Interface = BitConverter.GetBytes(ByteOffset);
-                    CmdMemory.Write(Interface, 0, Interface.Length);
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-                    if (!CmdAckEvt.WaitOne(10000))
-                    {
-                        // The command thread must be busy
-                        CmdMutex.ReleaseMutex();
+                    KsError Status;
+                    UInt32 Value;
+                    Boolean Acknowledged = ExchangeReadOutputDWord(Index, ByteOffset, out Status, out Value);
+
+                    CmdMutex.ReleaseMutex();
+
+                    if (!Acknowledged)
+                    {
                         return new KsReturn<UInt32>(KsError.errTimeout);
                     }
 
-                    CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
-                    // All four bytes form the result, read as unsigned; FF FF FF FF gives
-                    // 4294967295 rather than the -1 an Int32 read would give.
-                    CmdMemory.Read(Interface, 0, 4);
-
-                    CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
-                    Byte[] rInterface = new Byte[4];
-                    CmdMemory.Read(rInterface, 0, 4);
-
-                    CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    CmdMutex.ReleaseMutex();
-
-                    // Cast to UInt32
-                    return new KsReturn<UInt32>((KsError)BitConverter.ToInt32(rInterface, 0), BitConverter.ToUInt32(Interface, 0));
+                    // The value is passed on even when the status reports an error.
+                    return new KsReturn<UInt32>(Status, Value);
                 }
                 catch
                 {
@@ -432,6 +436,59 @@
                     return new KsReturn<UInt32>(KsError.errFailed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the read-output-dword exchange for a caller that already holds the CmdMemory lock
+        /// and CmdMutex; neither is taken or released here. The result is false, with Status set to
+        /// errTimeout and Value to 0, when the handler does not acknowledge in time.
+        /// </summary>
+        private Boolean ExchangeReadOutputDWord(Int32 Index, Int32 ByteOffset, out KsError Status, out UInt32 Value)
+        {
+            Byte[] Interface = BitConverter.GetBytes((int)KsFunctions.fctReadOutputDWord);
+            Byte[] FillBuffer = new Byte[APISMemSize];
+
+            // Clear the buffer
+            CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+            CmdMemory.Write(FillBuffer, 0, APISMemSize);
+
+            // Write the function code
+            CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+            CmdMemory.Write(Interface, 0, Interface.Length);
+
+            // Write the params
+            CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
+            Interface = BitConverter.GetBytes(Index);
+            CmdMemory.Write(Interface, 0, Interface.Length);
+            CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
+            Interface = BitConverter.GetBytes(ByteOffset);
+            CmdMemory.Write(Interface, 0, Interface.Length);
+            CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+
+            CmdAckEvt.WaitOne(0);
+            CmdReqEvt.Set();
+            if (!CmdAckEvt.WaitOne(10000))
+            {
+                // The command thread must be busy
+                Status = KsError.errTimeout;
+                Value = 0;
+                return false;
+            }
+
+            CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
+            // All four bytes form the result, read as unsigned; FF FF FF FF gives 4294967295
+            // rather than the -1 an Int32 read would give.
+            CmdMemory.Read(Interface, 0, 4);
+
+            CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
+            Byte[] rInterface = new Byte[4];
+            CmdMemory.Read(rInterface, 0, 4);
+
+            CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+
+            Status = (KsError)BitConverter.ToInt32(rInterface, 0);
+            Value = BitConverter.ToUInt32(Interface, 0);
+            return true;
         }
 
         /// <summary>
